Loading and saving the level editor settings each work out the location of the settings file for themselves, and loading sets up the empty preset list in two different spots. If one copy changes without the other, the editor could save to one place and read from another. Each rule should be stated once, with the file location, file contents and load results unchanged.

Load() and Save() both build the same string from Application.persistentDataPath and FILENAME with an identical string.Format call. Nothing ties the two together, so moving the file to a subfolder means remembering both. The mismatch would be quiet: saving would succeed, and the next load would read some other file or find none. Load() has a second repetition. The empty preset list is prepared once in the catch block through Reset() and again by a direct assignment to m_presets just before the nodes are walked, so a reader has to compare both routes to see that they begin from the same state.

For the location I want a private filePath property that both methods read. A static field filled at class initialisation would also remove the duplicate, but it would move the read of Application.persistentDataPath to an earlier moment, and Unity is probably strict about when that may be called. A property keeps the read inside Load() and Save(), where it happens today. Load() keeps its local path, since it uses the value for the read, the warning and the existence check, and those should plainly concern the same string. Save() needs it only once, so it can pass filePath straight to XmlWriter.Create.

For the list, I call Reset() once, before the try. The catch block then has nothing to prepare, and the loop simply adds to what is there. I put the call after the path is obtained, so a failure in obtaining it still leaves the existing presets alone. The comment in the catch block says the presets start empty on failure; with the reset done earlier, "stay empty" is the accurate wording.

Take a persistent data path of /data/app. Today both methods arrive at /data/app/ followed by FILENAME, and through filePath they get exactly that. Take a file that exists but holds malformed XML, assuming XMLHelper.Load throws on it: today the warning is logged, the presets are emptied and the file is left alone because File.Exists is true. Afterwards the presets are emptied first, the warning is the same, and the file is still left alone. With a valid file holding two Preset nodes, the list ends with two entries either way, and a second Load() gives two rather than four because the reset comes first.

The order matters in one more case: when no file exists, the catch block calls Save(), which needs a usable list, and the early Reset() provides it. A file without a Settings root still throws at root.SelectNodes, with the presets already empty, as now. LevelEditor creates the settings with the parameterless constructor, and that use is unaffected. Tests should pin down the repeated load, the malformed file that is not overwritten, the missing file that gets created, and a save followed by a load returning the same number of presets.

@@ -22,10 +22,23 @@
         m_presets = new List<LevelEditorPreset>();
     }
 
+    /* Full path of the settings file, shared by loading and saving. */
+    private static string filePath
+    {
+        get
+        {
+            return string.Format("{0}/{1}", Application.persistentDataPath, FILENAME);
+        }
+    }
+
     public void Load()
     {
+        string path = filePath;
+
+        /* Start without presets. They are only filled once the file has been read. */
+        Reset();
+
         /* Open XML. */
-        string path = string.Format("{0}/{1}", Application.persistentDataPath, FILENAME);
         XmlDocument xml;
         try
         {
@@ -33,10 +46,9 @@
         }
         catch (Exception e)
         {
-            // On any load failure the presets start empty; an empty file is written only when none
+            // On any load failure the presets stay empty; an empty file is written only when none
             // exists yet.
             Debug.LogWarning(string.Format("Failed to load level definitions from '{0}' ({1})", path, e.Message));
-            Reset();
             if (!System.IO.File.Exists(path))
                 Save();
             return;
@@ -45,7 +57,6 @@
         /* Walk nodes. */
         XmlNode root = xml.SelectSingleNode("Settings");
 
-        m_presets = new List<LevelEditorPreset>();
         // Throws if the file has no Settings root, because root would be null.
         foreach (XmlNode node in root.SelectNodes("Presets/Preset"))
         {
@@ -55,11 +66,8 @@
 
     public void Save()
     {
-        /* Get path. */
-        string path = string.Format("{0}/{1}", Application.persistentDataPath, FILENAME);
-
         /* Open the XML writer. */
-        XmlWriter writer = XmlWriter.Create(path);
+        XmlWriter writer = XmlWriter.Create(filePath);
         writer.WriteStartDocument();
         writer.WriteWhitespace("\n");
         writer.WriteStartElement("Settings");
